After a record is saved, the list goes back to whatever page and row was selected before. A newly inserted material is usually somewhere else in the list, so the detail panel shows a different record and the user has to search for the new one. Deleting the last record in the list also loses the user's place. After a save, the list should open on the saved record, and if the current search hides that record, the user should be told so. After a delete, the nearest remaining record should be selected.

The save handler finishes a successful save by calling myDataGridBind with the numbers held in txtPageIndex and txtItemIndex. Those numbers describe where the user was before the save, not where the saved record is. For an update the two usually coincide. For an insert they rarely do, because the new record takes the place its sYLBH gives it in the list.

Suppose the grid shows 10 rows a page, the list has 20 records, and the user stands on page 0, row 3 when pressing insert. The new number sorts after all the others, so the record sits at position 20, counted from 0. Under the present lines the bind is asked for page 0, row 3 again, and the panel shows an old record. I want it to ask for page 20/10 = 2 and row 20%10 = 0.

To find that position I need the rows before the grid is paged. At present a single method stores the indices, runs the query and binds, so nothing can look at the table in between. I split it into rGetList, which returns every row matching the search, and rBindList, which shows a given table at the stored indices. myDataGridBind keeps its name and parameters and calls the two in turn, so whoever uses it still asks for a page and a row in the same way.

rBindList takes its position from txtPageIndex and txtItemIndex and not from parameters. The page already carries its position in those two boxes, and myDataGridBind writes them before anything else happens. Having the new code write the same boxes keeps one place where the position lives, and the next postback then starts from the record the user actually sees.

One alternative is to leave the bind whole and call it a second time once the position is known. That means reading the view twice for every save, and the two reads could differ if somebody else writes in between. Another is to use the value InvokeDBMethod returns as the new ID, but these lines only establish that -1, -10005 and -10004 are special, and guessing at the meaning of other values is unsafe. The number typed by the user is a firmer key.

I read that number before the save methods run, because InvokeDBMethod works on the same page and may well touch the controls. It comes from the sYLBH text box. If no such box is found, the key is null, nFindRecord returns -1, and the list is bound at the stored indices as it is today, with no message.

The comparison trims the stored value and ignores case. A fixed-width column would come back padded, and the database probably treats upper and lower case alike when it checks for duplicates. The existing alert for -10005 and -10004 says the number or name is repeated, so the number is probably unique and the first match is the right one. If the database does allow two numbers differing only in case, the first of them would win, which I can live with.

The paging test also has to change, or the example above still fails. dgd.PageCount is read before DataBind, so on a postback it reflects the list as it was last rendered. With 20 records it says 2, and a request for page 2 fails the test 2 > 2 and drops to page 0. I compute the count from the rows just read instead: (21+10-1)/10 = 3, and 3 > 2 holds. For zero rows the result is 0, which still leads to page 0.

That computed count does not harm requests that used to be refused. A page at or beyond the count still goes to page 0, only now judged by the current rows and not by the remembered ones. When the list has shrunk, the remembered count could let a page through that no longer exists; the new test catches that before the bind is tried.

The search filter raises its own question. If the user has filtered the list and saves a record that does not match, no position exists for it. Clearing the filter would throw away something the user typed, so I leave it alone, bind at the stored indices and show an alert saying that the saved material is not in the current result. The wording says only where the record is missing from, because other return codes also reach this branch. The script is written to the response in the same way as the duplicate alert, and the typed number is not put into it.

Deleting loses the user's place for a related reason. The handler rebinds at the stored page and row even when the deleted record was the last in the list, and then that position no longer exists. With 25 records and the last one selected, page 2, row 4 is requested again while only rows 0 to 3 remain there, so probably nothing is selected and the detail is empty. The new lines turn the position into 2*10+4 = 24, see that 24 rows are left, and use 23, which is page 2, row 3.

If the last page held a single record the result is better still. With 21 records and the deleted one at position 20, the new position is 19, so the list opens on page 1, row 9. When the deleted record is not the last, the position is kept and the next record has moved into it. If the delete did not take effect, the same position still holds the same record, which is why I measure against the rows read afterwards and do not simply step back by one.

Deleting the only record gives a position of -1. rBindAtRecord turns any negative position into 0 before dividing, because -1%10 would put -1 into txtItemIndex as if it were a real row. The list is then bound at page 0, row 0, with an empty table, which the row selection probably already copes with, since an empty search gives it the same input.

A test should pin down an insert whose record opens a new last page, an insert into the middle of an earlier page, an update that stays on its record, and a save hidden by the search, which must show the alert and keep the stored position. For deletes it should cover a middle record, the last of several on a page, the sole record on the last page and the only record in the list. In each case the two index boxes should be checked along with the selected row, since the next postback relies on them.

@@ -1,10 +1,12 @@
 /*
  * Maintenance page for the table named in txtTableName, whose list is read from the view v_teYLDA,
  * filtered by the search fields in tbSearch and ordered by sYLBH. Page and row indices travel in
- * txtPageIndex and txtItemIndex, written by myDataGridBind itself, and txtStatus holds the edit
- * mode for saving. Row clicks only load detail without rebinding. Saving first checks required
- * fields and stops with a browser alert when one is empty, and the export button binds every
- * matching row with paging off before writing the grid out.
+ * txtPageIndex and txtItemIndex, written by the binding methods themselves, and txtStatus holds
+ * the edit mode for saving. Row clicks only load detail without rebinding. Saving first checks
+ * required fields and stops with a browser alert when one is empty, and the export button binds
+ * every matching row with paging off before writing the grid out. After a save the list moves to
+ * the saved record, and after a delete it selects the record that took the deleted one's place, or
+ * the last one left.
  */
 namespace Web2004
 {
@@ -130,6 +132,13 @@
 			// asked for even if the grid falls back to page 0.
 			txtPageIndex.Text = nPageIndex.ToString();
 			txtItemIndex.Text = nRowIndex.ToString();
+			rBindList(rGetList());
+		}
+
+		private DataTable rGetList()
+		{
+			// Reads every row that matches the search fields, in sYLBH order, without touching the
+			// grid, so a record's position can be worked out before paging.
 
 			WebTools myWebTools=new WebTools(txtTableName.Text,this);
 			// The filter from tbSearch is placed right after the view name, so the order clause
@@ -142,14 +151,27 @@
 			string sSQL="select * from v_teYLDA "+sSearchSQL;
 			DataTable myDataTable;
 			myDataTable=new PublicAccess().PublicSearchDataTable(sSQL);
+			return myDataTable;
+		}
+
+		private void rBindList(DataTable myDataTable)
+		{
+			// Shows the rows at the page and row held in txtPageIndex and txtItemIndex, which the
+			// caller has set beforehand.
+			int nPageIndex=int.Parse(txtPageIndex.Text);
+			int nRowIndex=int.Parse(txtItemIndex.Text);
+
 			// The detail caption set in Page_Load is replaced by the row total, so 25 rows give
 			// "记录合计：25".
 			lblDetailCaption.Text="记录合计："+myDataTable.Rows.Count.ToString();
 			dgd.DataSource=myDataTable;		
 
-			// Page indices at or beyond PageCount fall back to page 0; a request for page 6 with 4
+			// The page count is taken from the rows just read, because dgd.PageCount still
+			// describes the previous bind and would refuse a page that a new record has opened.
+			// Page indices at or beyond the count fall back to page 0; a request for page 6 with 4
 			// pages shows page 0.
-			if(dgd.PageCount > nPageIndex)
+			int nPageCount=(myDataTable.Rows.Count+dgd.PageSize-1)/dgd.PageSize;
+			if(nPageCount > nPageIndex)
 				dgd.CurrentPageIndex = nPageIndex;
 			else
 				dgd.CurrentPageIndex = 0;
@@ -183,6 +205,61 @@
 		{
 			WebTools myWebTools=new WebTools(txtTableName.Text,this);
 			myWebTools.SetPanelStatus(b);
+		}
+
+		private void rBindAtRecord(DataTable myDataTable,int nRecord)
+		{
+			// nRecord counts from 0 over all rows read, not over one page. An empty list gives a
+			// negative number here and is bound at page 0, row 0.
+			if(nRecord<0)
+				nRecord=0;
+			txtPageIndex.Text = (nRecord/dgd.PageSize).ToString();
+			txtItemIndex.Text = (nRecord%dgd.PageSize).ToString();
+			rBindList(myDataTable);
+		}
+
+		private void rBindSaved(string sYLBH)
+		{
+			DataTable myDataTable=rGetList();
+			int nRecord=nFindRecord(myDataTable,sYLBH);
+			if(nRecord>=0)
+			{
+				rBindAtRecord(myDataTable,nRecord);
+				return;
+			}
+			// The record is not among the rows read, so the list stays at the stored indices.
+			rBindList(myDataTable);
+			// Without a number there was nothing to look for, and so nothing to report.
+			if(sYLBH!=null)
+			{
+				string sReturnPage="<script language= javascript>alert('"+"当前查询结果中没有刚保存的物料!"+"');</script>";
+				Response.Write(sReturnPage);
+			}
+		}
+
+		private int nFindRecord(DataTable myDataTable,string sYLBH)
+		{
+			// Returns the position of the record counted from 0, or -1 when it is not in the list.
+			// Padding and case are ignored, since the database may store the number differently
+			// from how it was typed.
+			if(sYLBH==null)
+				return -1;
+			for(int i=0;i<myDataTable.Rows.Count;i++)
+			{
+				if(string.Compare(myDataTable.Rows[i]["sYLBH"].ToString().Trim(),sYLBH,true)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		private string sGetYLBH()
+		{
+			// The number in the detail panel, or null when the panel has no such text box.
+			Control objCon;
+			objCon=this.MyFindControl(this,"sYLBH");
+			if(objCon is TextBox)
+				return ((TextBox)objCon).Text.Trim();
+			return null;
 		}
 
 		private void rGetDetail(int nID)
@@ -230,7 +307,13 @@
 			new DataDictionaryDB().WriteLog(Session["nUserID"].ToString(),txtTableName.Text,nID.ToString(),"删除前的值");	//日志
 			WebTools myWebTools=new WebTools(txtTableName.Text,this);
 			myWebTools.InvokeDBDelete(nID);
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+			// The grid still holds the position of the deleted row. The next record has moved into
+			// that position, unless the deleted one was the last; then the new last one is taken.
+			int nRecord=dgd.CurrentPageIndex*dgd.PageSize+dgd.SelectedIndex;
+			DataTable myDataTable=rGetList();
+			if(nRecord>=myDataTable.Rows.Count)
+				nRecord=myDataTable.Rows.Count-1;
+			rBindAtRecord(myDataTable,nRecord);
 		}
 
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
@@ -357,6 +440,10 @@
 				}					
 			}	
 
+			// The number is read before saving, so the list can be moved to this record afterwards
+			// whatever the save does to the panel.
+			string sYLBH=sGetYLBH();
+
 			// Any status other than "Insert" saves as an update.
 			if(txtStatus.Text!="Insert")
 			{
@@ -379,7 +466,7 @@
 				Response.Write(sReturnPage);
 			}
 			else if (nReturnValue!=-1)
-				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+				rBindSaved(sYLBH);
 			
 		}
 
